System errors, warnings and infos reach handlers as three unrelated event argument classes, although they carry nearly the same members. Code that logs or displays all of them needs three near-identical handlers, or a chain of type checks, and nothing on the arguments says how serious a message is. A single handler should be able to accept any of the three, read source, message, Windows error, description and XML info the same way, and compare severity. An info message should report no Windows error code there. The existing classes, their members and their construction must keep working as they do today.

The three system message classes are close relatives in content and strangers in type. SelroLix_Action_SystemErrorEventArgs, SelroLix_Action_SystemInfoEventArgs and SelroLix_Action_SystemWarningEventArgs each derive straight from EventArgs, and the only type they have in common is EventArgs itself, which exposes none of their data. The comment on the error class already says it has the same five members as the warning class, and the one on the info class says it is like the other two but without aWindowsError. The likeness is documented in prose, but the compiler knows nothing of it.

That matters to whoever consumes these events. A message panel or an event log typically wants all three kinds in one list. Today the author either writes three methods with the same body, or one method taking EventArgs that tests for each concrete class before it can read aDescription. Both forms break quietly when somebody updates one branch and forgets another.

The second gap is severity. The only thing that distinguishes an error from a warning is the class of the argument object. Once a message has been handed on as a general object, there is no value to compare, sort or filter by. A rule such as "show warnings and errors, skip infos" has to be spelled as type tests.

I want a read-only interface that all three classes implement, plus a small enum for the rank. ISelroLix_SystemMessageEventArgs declares aSource, aMessage, aWindowsError, aDescription and aXMLInfo under the names the classes already use, together with Severity. Because the names and types match, the existing public properties of the error and warning classes satisfy the data members without any change to them.

The obvious alternative is a common base class holding the shared properties. I decide against it because it would move the properties off the concrete classes, which is a larger change for compiled callers and for anything that inspects declared members. It also fits badly with info: a base class with aWindowsError would give the info class a public settable property for a value its action does not supply, and a base without it would leave the shared handler unable to read the code at all.

An interface handles that mismatch cleanly. The info class implements aWindowsError explicitly and returns null, so the member exists only when the object is seen through the interface. Someone holding the concrete info type still finds no such property, and its comment about lacking aWindowsError stays right, with a sentence added to explain what the shared view answers.

Null is the right answer there because aWindowsError is already a nullable int whose null means there is no code. Returning 0 would be wrong, since 0 is a real Windows code that stands for success. A shared handler therefore needs just one check, HasValue, before it reads Value, and that check covers infos as well as errors and warnings that come without a code.

Severity is explicit on all three classes too. Code that holds the concrete type already knows which kind it has, so a public property there would add nothing, and it would appear in any reflection-based listing of the object. The value is a constant per class and is not read from the action, so none of the constructors has to change. The enum goes up from Information at 0 through Warning at 1 to Error at 2, which makes an ordinary comparison do the filtering.

Take an error whose source action holds a Windows error of 5. At present a method that receives it as EventArgs can read nothing until it casts to SelroLix_Action_SystemErrorEventArgs, after which aWindowsError gives 5. With the interface, the same object yields Severity equal to Error and aWindowsError equal to 5 with no knowledge of the concrete class, and a test for Severity at or above Warning is true.

Now take an info message with the description "Backup finished". Today it needs its own cast, and a shared method cannot even mention aWindowsError for it, because the class has no such member. Through the interface the description comes back as "Backup finished", aWindowsError is null, Severity is Information, and the same threshold test is false, so the filter drops it without a type check.

The interface offers getters only. The classes keep their public setters, so code that reassigns a property on the concrete type can still do so, and the shared view reflects the new value because it reads the same property rather than a copy. I leave setters out on purpose: a setter for aWindowsError would have nowhere to put the value on an info message.

Existing callers should not notice anything. The dispatcher builds each of these objects by passing the result of a cast to the matching public constructor, and those signatures stay as they are. The base class is still EventArgs, so handlers and delegates that name the concrete types keep compiling. The C# conversion from a method to a delegate accepts a parameter type that is more general than the delegate asks for, so a method taking the interface can probably be attached to all three events directly. The event declarations should be checked to confirm that they pass the concrete class as an ordinary parameter.

The comments have to follow. The one at the top of the file gains a sentence on the shared interface, the error and info comments say how the classes take part, and the warning class, which has no summary of its own, gets one. I use plain property bodies with a return statement rather than newer syntax, since nothing around these classes tells me that a recent language version is safe to assume.

A test should build one object of each kind, view all three through the interface, and pin the severities as well as their order, with Information below Warning and Warning below Error. It should check that a Windows error of 5 comes through for errors and warnings, that a null stays null, and that an info message always answers null. One more case is worth having: change aDescription on the concrete object and confirm that the interface shows the new text, so nobody later turns the view into a snapshot.

@@ -5,6 +5,8 @@
  * of touching the action itself. The aliases above give each action type a short name, used only
  * in the constructor signatures. Classes are grouped in regions that follow the action namespaces.
  * The class for stopping all events carries no data at all.
+ * The error, warning and info classes for system messages also share a read-only interface, so
+ * that one handler can serve all three and compare their severity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -399,10 +401,64 @@
     }
 
     /// <summary>
+    /// Ranks the three kinds of system message. The values rise with the weight of the message, so
+    /// a handler can compare them, for example to keep everything from Warning upwards.
+    /// </summary>
+    public enum SelroLix_SystemMessageSeverity
+    {
+        /// <summary>
+        /// Rank of the info class.
+        /// </summary>
+        Information = 0,
+        /// <summary>
+        /// Rank of the warning class.
+        /// </summary>
+        Warning = 1,
+        /// <summary>
+        /// Rank of the error class.
+        /// </summary>
+        Error = 2
+    }
+
+    /// <summary>
+    /// Common view of the system error, warning and info event arguments. A handler that takes
+    /// this type can read any of the three without knowing the concrete class. The view is
+    /// read-only and holds no copy: a property reassigned on the concrete class shows here too.
+    /// </summary>
+    public interface ISelroLix_SystemMessageEventArgs
+    {
+        /// <summary>
+        /// Fixed for each class. It follows from the kind of action, not from a member of it.
+        /// </summary>
+        SelroLix_SystemMessageSeverity Severity { get; }
+        /// <summary>
+        /// Source of the message, as held by the concrete class.
+        /// </summary>
+        ElleviaPlcMessageSource aSource { get; }
+        /// <summary>
+        /// Message code, as held by the concrete class.
+        /// </summary>
+        ElleviaPlcMessageCode aMessage { get; }
+        /// <summary>
+        /// Null when there is no Windows error code. That is always so for an info message, and
+        /// for an error or a warning whose action held none.
+        /// </summary>
+        int? aWindowsError { get; }
+        /// <summary>
+        /// Description text. It can be null if the action held null.
+        /// </summary>
+        string aDescription { get; }
+        /// <summary>
+        /// Raw XML string, neither parsed nor checked. It can be null if the action held null.
+        /// </summary>
+        string aXMLInfo { get; }
+    }
+
+    /// <summary>
     /// Same five members as the warning class below. Both include an optional Windows error code,
-    /// which the info class does not have.
-    /// </summary>
-    public class SelroLix_Action_SystemErrorEventArgs : EventArgs
+    /// which the info class does not have. Through the shared interface this class ranks as Error.
+    /// </summary>
+    public class SelroLix_Action_SystemErrorEventArgs : EventArgs, ISelroLix_SystemMessageEventArgs
     {
         public SelroLix_Action_SystemErrorEventArgs(gSystemError initAction)
         {
@@ -417,6 +473,14 @@
         }
         private SelroLix_Action_SystemErrorEventArgs() { ; }
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Implemented explicitly, so it is reached only through the shared interface. Code that
+        /// holds the concrete class already knows that this is an error.
+        /// </summary>
+        SelroLix_SystemMessageSeverity ISelroLix_SystemMessageEventArgs.Severity
+        {
+            get { return SelroLix_SystemMessageSeverity.Error; }
+        }
         public ElleviaPlcMessageSource aSource { get; set; }
         public ElleviaPlcMessageCode aMessage { get; set; }
         /// <summary>
@@ -429,9 +493,10 @@
 
     /// <summary>
     /// Like the error and warning classes but without aWindowsError. It has four members copied in
-    /// declaration order.
-    /// </summary>
-    public class SelroLix_Action_SystemInfoEventArgs : EventArgs
+    /// declaration order. Through the shared interface it ranks as Information and answers null
+    /// for the Windows error code.
+    /// </summary>
+    public class SelroLix_Action_SystemInfoEventArgs : EventArgs, ISelroLix_SystemMessageEventArgs
     {
         public SelroLix_Action_SystemInfoEventArgs(gSystemInfo initAction)
         {
@@ -443,6 +508,22 @@
         }
         private SelroLix_Action_SystemInfoEventArgs() { ; }
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Implemented explicitly, as in the error class.
+        /// </summary>
+        SelroLix_SystemMessageSeverity ISelroLix_SystemMessageEventArgs.Severity
+        {
+            get { return SelroLix_SystemMessageSeverity.Information; }
+        }
+        /// <summary>
+        /// An info message has no Windows error code, so the answer is always null. Zero would be
+        /// misleading, because it is a valid Windows code. Being explicit, the member does not
+        /// appear on the class itself.
+        /// </summary>
+        int? ISelroLix_SystemMessageEventArgs.aWindowsError
+        {
+            get { return null; }
+        }
         public ElleviaPlcMessageSource aSource { get; set; }
         public ElleviaPlcMessageCode aMessage { get; set; }
         public string aDescription { get; set; }
@@ -565,7 +646,11 @@
         public string aTimerName { get; set; }
     }
 
-    public class SelroLix_Action_SystemWarningEventArgs : EventArgs
+    /// <summary>
+    /// Same five members as the error class, read from the warning action instead. Through the
+    /// shared interface it ranks as Warning, between the info and error classes.
+    /// </summary>
+    public class SelroLix_Action_SystemWarningEventArgs : EventArgs, ISelroLix_SystemMessageEventArgs
     {
         public SelroLix_Action_SystemWarningEventArgs(gSystemWarning initAction)
         {
@@ -578,6 +663,13 @@
         }
         private SelroLix_Action_SystemWarningEventArgs() { ; }
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Implemented explicitly, as in the error class.
+        /// </summary>
+        SelroLix_SystemMessageSeverity ISelroLix_SystemMessageEventArgs.Severity
+        {
+            get { return SelroLix_SystemMessageSeverity.Warning; }
+        }
         public ElleviaPlcMessageSource aSource { get; set; }
         public ElleviaPlcMessageCode aMessage { get; set; }
         public int? aWindowsError { get; set; }
